The demo window puts about twenty controls in a single flow panel, but many of them carry no text saying what they are. ProgressEx, FontSelect, Line, HelpAboutFull, the labeled ComboBox and both UTC-hour controls look like anonymous boxes. Anyone trying out the library has to read the source to match a control on screen to its class. Hovering over any control, or over any part inside it, should show the control's class name. The status bar along the bottom should show its full type name, so the reader knows which namespace to import. The status bar should go back to its usual text when the mouse leaves.

Main builds a FlowLayoutPanel and fills it with one instance of each library control in a fixed order. Some of them have a self-describing Text, such as "LabelEx", "NoFocusCueButton" or "TriStateCheckBox". Others get none: FontSelect and LabeledControls.ComboBox are created with no properties at all, ProgressEx with only a size and HelpAboutFull with only a border style and a size, Line is a black bar 120 long and 3 thick, and the two hour controls are bound to settings without any caption. The window exists to show the library to someone who does not know it yet, so nothing on screen connecting a control to its class is a real gap in this file's one job.

The window already has a place for that kind of text. A DemoStatusBar sits at the bottom with Status1 set to "DemoStatusBar". A plain WinForms ToolTip can add the short form right at the pointer. My plan is that hovering a control sets the tool tip to its type's Name and Status1 to the type's FullName. Leaving the control puts Status1 back to the idle text. The full name matters in this example because several classes share a short name with a framework class: LabeledControls.ComboBox shows "ComboBox" as a tool tip, which says little, while the status bar shows "GALNONIX.CommonControls.LabeledControls.ComboBox".

One alternative the code suggests is to give each anonymous control a Text, as the others have. That changes what the controls display, and it does nothing for controls whose Text is not drawn. Another is to label each entry by hand next to the AddRange array. That doubles the list, and it drifts out of date when a control is added. Walking panel.Controls after the array is built covers every entry automatically and leaves the array alone.

The tricky part is composite controls. ProgressEx, HelpAboutSimple, the hour controls and the labeled controls are most likely user controls made of child controls. WinForms raises MouseEnter and MouseLeave per window handle. A tool tip set only on the outer control does not appear over its children. Moving from the outer surface onto a child raises MouseLeave on the outer control. So I hook the control and all of its descendants recursively. Each descendant gets the tool tip and the enter handler with the outer control's type, not its own. The leave handler resets Status1 only when the cursor, mapped through owner.PointToClient, is outside owner.ClientRectangle. Moving between parts of one control therefore keeps the text. Moving out of it clears the text.

The idle text "DemoStatusBar" would now appear twice, once in the initializer and once in the reset. I pull it into a private const, IdleStatus, so the two cannot disagree. I use a const rather than reading statusBar.Status1 back at start-up because only the setter is used in this file. The visible starting text stays exactly "DemoStatusBar".

Order matters in Main. The status bar is created after the panel is filled, so the hover loop has to go after the statusBar line, not next to the AddRange call. The ToolTip is a component that no container owns here, because the form is a bare Form with no components field. I dispose it after Application.Run returns, which is when the form has closed. The recursive helper is a private static method next to Main, in the same style as Main. It takes the DemoStatusBar by its fully qualified name, as the rest of the file writes library types. No new using directive is needed, because ToolTip, Cursor and Control all come from System.Windows.Forms, which is already imported.

Two examples. Today, moving the mouse onto the black Line shows nothing, and the bottom bar keeps saying "DemoStatusBar". With the change, a "Line" tool tip appears, the status field reads "GALNONIX.CommonControls.Line.Line", and moving off the bar brings back "DemoStatusBar". For the UserControl version of the hour control, hoursUc, the pointer may rest on an inner check box. Today that gives nothing. Afterwards it gives the tool tip "UTCHoursEnabled" and the status "GALNONIX.CommonControls.UTCHoursEnabledUC.UTCHoursEnabled". Moving to a neighbouring check box inside the same control leaves that text in place. The other hour control differs only in its namespace, which is exactly what the full name shows.

There are limits worth naming. Only controls that exist when the loop runs are hooked. A library control that creates children later, say on first paint, would probably have those children missed. This is a demo, so I accept that rather than listening for ControlAdded. The tool tip is set on inner parts of library controls, so if any of them sets its own tool tip on a child, ours replaces it. I know of none that does, but it is worth checking when looking at the running window. The status strip's ToolStripStatusLabelEx keeps its "tip" ToolTipText, because it sits outside the panel and is not a Control.

The file's comments need to stay true. The header describes what the window does, so it gains a sentence about hovering. The summary on Program also gets a short clause. The StatusStrip and docking comments stay correct as they are, since the docking order does not change.

To check the behaviour, I would move the pointer over each panel entry and confirm that the tool tip and Status1 match the class. For the composite ones, I would cross from the outer surface to a child and back, confirming Status1 does not reset to idle in between. Then I would leave into empty panel space and confirm it does reset. Finally, I would close the window and confirm Main returns cleanly after tips.Dispose.

@@ -3,7 +3,8 @@
  * and runs it until the window is closed. A scrolling flow panel holds most of the controls, and a
  * status strip and a DemoStatusBar sit beside it. One UTCHourEnabled object is bound to both
  * UTC-hour controls, so they show the same hours. The About button opens a FormAboutSimple dialog
- * and passes it an About object through Args.
+ * and passes it an About object through Args. Hovering over a control in the panel, or over any
+ * part inside it, shows its class name in a tool tip and its full type name in the status bar.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,16 @@
 namespace ControlsExample
 {
     /// <summary>
-    /// A window that hosts each control of the library with a few lines of set-up.
+    /// A window that hosts each control of the library with a few lines of set-up, and names the
+    /// type of whichever control the mouse is over.
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// The text shown in the first status field while the mouse is over no panel control.
+        /// </summary>
+        private const string IdleStatus = "DemoStatusBar";
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for its dialogs and other COM-based
         /// features, so Main must keep this attribute.
@@ -80,7 +87,15 @@
             // the lower edge of the window.
             var strip = new StatusStrip();
             strip.Items.Add(new GALNONIX.CommonControls.ToolStripControls.ToolStripStatusLabelEx { Text = "ToolStripStatusLabelEx", ToolTipText = "tip" });
-            var statusBar = new GALNONIX.CommonControls.DemoStatusBar.DemoStatusBar { Status1 = "DemoStatusBar", ClockEnabled = true };
+            var statusBar = new GALNONIX.CommonControls.DemoStatusBar.DemoStatusBar { Status1 = IdleStatus, ClockEnabled = true };
+
+            // Every control in the panel, and every part inside it, names its type in a tool tip
+            // and in the first status field while the mouse is over it.
+            var tips = new ToolTip();
+            foreach (Control control in panel.Controls)
+            {
+                DescribeOnHover(control, control, tips, statusBar);
+            }
 
             // Windows Forms docks controls starting from the last one added, so the fill panel is
             // added first and gets only the space the other bars leave.
@@ -89,6 +104,31 @@
             form.Controls.Add(statusBar);
             // The call runs the message loop and returns only when the form closes.
             Application.Run(form);
+            tips.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the type of <paramref name="owner"/> in a tool tip and in the first status field
+        /// while the mouse is over <paramref name="target"/>, then does the same for every control
+        /// inside <paramref name="target"/>.
+        /// </summary>
+        private static void DescribeOnHover(Control target, Control owner, ToolTip tips, GALNONIX.CommonControls.DemoStatusBar.DemoStatusBar statusBar)
+        {
+            tips.SetToolTip(target, owner.GetType().Name);
+            target.MouseEnter += (sender, e) => statusBar.Status1 = owner.GetType().FullName;
+            target.MouseLeave += (sender, e) =>
+            {
+                // Moving from a composite control onto one of its own parts raises MouseLeave on
+                // the outer control, so the text is kept while the pointer is still inside it.
+                if (!owner.ClientRectangle.Contains(owner.PointToClient(Cursor.Position)))
+                {
+                    statusBar.Status1 = IdleStatus;
+                }
+            };
+            foreach (Control child in target.Controls)
+            {
+                DescribeOnHover(child, owner, tips, statusBar);
+            }
         }
     }
 }
